The metadata tables header tells which tables a module has and how many rows each holds, but only as raw bit masks and a packed list of row counts. Anyone interested in one table has to line up the list of table numbers with the row counts, test the sorted mask by hand, and work out for themselves whether row indexes into that table take two or four bytes. Let callers ask the header directly, for a given table number, whether it is present, how many rows it has (zero when absent), whether it is marked sorted, and whether plain indexes into it are wide. Existing members must keep their values.

The header describes the tables in a compact form. Valid has bit n set when table n is present, Sorted is a second mask that has no description at all, and the row counts are stored only for tables that are present, in table number order. That suits reading the stream, but it is awkward for the question a consumer usually has, which concerns one particular table. Nothing in the header answers that today beyond the raw pieces.

The awkward part is the row count. Because absent tables have no entry, the position in Rows is not the table number, and indexing by the number is an easy mistake to make. A correct caller has to take TableNumbers, find its table there, and use that position, remembering that a miss means no rows. That rule belongs next to the fields it interprets, not in each consumer.

The width question follows from the row count. The header already says whether blob indexes take four bytes, through HasLargeBlobHeap, yet it has no counterpart for indexes into tables, although it holds the number that decides it. A plain row index takes two bytes as long as the table has fewer than 65536 rows, so the test is whether the count is greater than 0xFFFF. I keep this to plain indexes and say so in the comment. A coded index gives some of its bits to a tag and spans several tables, so its limit is lower; folding it in would need a list of tables and a tag size, which is a separate feature.

Take a header with Valid equal to 0x45 and row counts 1, 12 and 70000. The present tables are 0, 2 and 6. Today a caller after table 6 gets the numbers 0, 2, 6 from TableNumbers, finds position 2, and reads 70000; going straight to Rows[6] runs past the end of the array. With the new code, GetRowCount keeps the bits of Valid below table 6, which is 0x45 & 0x3F, or 0x05, counts two of them, and returns Rows[2], so 70000. HasLargeTableIndex is then true. For table 1 the bit is clear, so the answers are 0 rows and a narrow index.

I could find the position by searching TableNumbers, and that would be shorter. But that property builds a fresh array on each read, and a lookup by table is likely to be repeated for many columns when rows are decoded. Counting the lower bits gives the same position straight from the mask. A small loop that clears the lowest set bit each time does it without depending on a newer runtime helper. TableCount can use the same counter, because it only ever needs the number of set bits, and so it stops building an array just to take its length.

TableCount needs care, since the attribute on Rows names it as the source of the array length. Its value has to stay exactly the number of bits set in Valid, and it does: the old code produces one array element per set bit across all 64 positions, and the counter adds one per set bit. It still reads only Valid, so it needs nothing that it does not need today while the array is being read. For 0x45 both give 3, and for 0 both give 0.

There is one trap in the bit test. In C#, shifting a ulong by 64 uses only the low six bits of the count, so 1UL << 64 is 1, and a nonsensical table number 64 would look like table 0. The existing range of 0 to 63 never meets this, but a method that takes any MetadataTableNumber can. GetTableBit therefore yields 0 outside that range, which makes such a number absent, unsorted and without rows. TableNumbers then filters through IsTablePresent, so there is a single definition of presence, and the ascending order stays because the range is still walked from 0 upwards.

For sorting, I report the bit in Sorted as it stands and do not combine it with presence. A writer may set the bit for a table it does not emit, and hiding that would make the method disagree with the field it reads. A caller who cares about both can ask both questions. The comment on Sorted now says this, since the field has no explanation so far.

I make these queries methods, which they have to be because they take a table, and that also leaves the set of public properties alone. The inspector builds a node from this header, probably by walking its properties, so it should show the same entries as before. CliModule reads only Version here, and the handling of the 0x40 flag in PeModule works on HeapSizes; neither is affected.

Tests should pin the 0x45 example for tables 0, 1, 2 and 6, since it covers the first entry, a gap and the last entry. They should also check the width at 65535 rows, where it is narrow, and at 65536, where it is wide. Table number 63 deserves a case because it uses the top bit, and 64 because it must not be taken for table 0. A header with a Sorted bit set for an absent table should report it as sorted with zero rows. Finally, TableCount and TableNumbers should be compared against known masks, including an empty one.

@@ -33,16 +33,22 @@
         public byte Reserved2 { get; private set; }
 
         /// <summary>
-        /// One bit per table present, bit n for table number n.
+        /// One bit per table present, bit n for table number n; <see cref="IsTablePresent"/> reads
+        /// a single one.
         /// </summary>
         [Category(PeModule.LayoutCategoryName)]
         public ulong Valid { get; private set; }
 
+        /// <summary>
+        /// One bit per table marked as sorted, bit n for table number n. A bit may be set for a
+        /// table that is not present.
+        /// </summary>
         [Category(PeModule.LayoutCategoryName)]
         public ulong Sorted { get; private set; }
 
         /// <summary>
-        /// The row count of each table present, in table number order.
+        /// The row count of each table present, in table number order. Absent tables have no entry;
+        /// use <see cref="GetRowCount"/> to look up a table by its number.
         /// </summary>
         [Category(PeModule.LayoutCategoryName)]
         [SerializedArray(ArrayLengthEncoding.ElementPrefixField, nameof(TableCount))]
@@ -64,11 +70,19 @@
         }
 
         /// <summary>
+        /// Whether plain (not coded) indexes into the given table take four bytes.
+        /// </summary>
+        public bool HasLargeTableIndex(MetadataTableNumber table)
+        {
+            return GetRowCount(table) > 0xFFFF;
+        }
+
+        /// <summary>
         /// The number of tables present: the bits set in <see cref="Valid"/>.
         /// </summary>
         public int TableCount
         {
-            get { return TableNumbers.Length; }
+            get { return CountTables(Valid); }
         }
 
         /// <summary>
@@ -76,7 +90,32 @@
         /// </summary>
         public MetadataTableNumber[] TableNumbers
         {
-            get { return Enumerable.Range(0, 64).Where(n => (Valid & (1UL << n)) != 0).Select(n => (MetadataTableNumber)n).ToArray(); }
+            get { return Enumerable.Range(0, 64).Select(n => (MetadataTableNumber)n).Where(IsTablePresent).ToArray(); }
+        }
+
+        /// <summary>
+        /// Whether the given table has its bit set in <see cref="Valid"/>.
+        /// </summary>
+        public bool IsTablePresent(MetadataTableNumber table)
+        {
+            return (Valid & GetTableBit(table)) != 0;
+        }
+
+        /// <summary>
+        /// Whether the given table has its bit set in <see cref="Sorted"/>, present or not.
+        /// </summary>
+        public bool IsTableSorted(MetadataTableNumber table)
+        {
+            return (Sorted & GetTableBit(table)) != 0;
+        }
+
+        /// <summary>
+        /// The row count of the given table, or 0 if the table is not present.
+        /// </summary>
+        public uint GetRowCount(MetadataTableNumber table)
+        {
+            // The position in Rows is the number of present tables with a lower number.
+            return IsTablePresent(table) ? Rows[CountTables(Valid & (GetTableBit(table) - 1))] : 0;
         }
 
         /// <summary>
@@ -86,5 +125,23 @@
         {
             get { return dataOffset; }
         }
+
+        // Numbers outside the mask give 0; a bare shift would wrap them around to another table.
+        private static ulong GetTableBit(MetadataTableNumber table)
+        {
+            int number = (int)table;
+            return number >= 0 && number < 64 ? 1UL << number : 0;
+        }
+
+        private static int CountTables(ulong tableBits)
+        {
+            int count = 0;
+            for (; tableBits != 0; tableBits &= tableBits - 1)
+            {
+                count++;
+            }
+
+            return count;
+        }
     }
 }
